The meaning of an offer's flag number is spread over nine separate checks in ShopOffer, each with its own bare literal, and the only list of the bits is a comment inside one of them that leaves 256 and 512 unnamed. Code that wants, say, enabled time-limited offers has to chain properties or repeat the numbers. Give the bits readable names, and let callers test an offer for flags it must and must not carry, pick matching offers from a collection in order, and see bits the class does not recognise. Existing properties and the stored number must keep working as they do.

The flag number on an offer is a plain int field bound to the key "O", and nine Is properties interpret it. Each masks Flags with a literal and compares the result with zero: 1 for the time limit, 2 for new users, 4 for sign-in, then 32, 64, 128, 256 and 512. That works, but the knowledge of what each bit means exists only as the pairing between a property name and a number in its getter, and in one comment.

The one attempt at a full list is a comment inside IsTimeLimit. It is an odd home, since nobody reading IsSubscription would look there, and it ends with "256 and 512" without saying what they are. The names can only be recovered by reading down to IsMsOffer, IsFirstTimeBuyer and IsBaseline. The last two both read 512, and nothing says whether that is deliberate.

The second gap is in what a caller can ask. Every property answers one yes-or-no question. Wanting time-limited offers that are not disabled means combining IsTimeLimit with a negated IsDisabled, and each further condition lengthens the chain. The alternative is masking the public Flags field directly, which copies the literals out of this class. The dialogs and ShopItemView already read IsCornerDecro, IsDisabled and IsSubscription one at a time, so those properties have to stay exactly as they are for them.

I want the bits named in one enum, OfferFlags, nested in ShopOffer. Nesting keeps the name scoped to the class whose field it describes, and avoids a clash with some other global type in the program. The attribute that marks it as a combinable set comes from System, which is already imported. The class also has a field called Flags, but attribute names resolve to types only, so the field does not get in the way.

The tempting next step is to change the field itself to the enum type, and I reject it. The field is public and is filled through its string key, probably by a reader that looks at the declared type. An int that becomes an enum might be handled differently there, and any code using it as a number would stop compiling. Keeping the int and converting at the point of the test costs one cast and leaves the stored format alone.

Private integer constants would also remove the literals, and would be smaller. They would not help callers, though, because a caller still needs something public to pass when asking for a combination. An enum gives the parameter a type, so an arbitrary int such as a tier or a level cannot be passed by accident without a cast.

Two primitives carry everything. HasAllFlags masks the number and checks that the result equals the mask, while HasAnyFlag checks that it is not zero. For a mask with a single bit, the first is the same test as the present one. With Flags at 5, IsTimeLimit computes 5 & 1, gets 1 and returns true because 1 is above zero; through HasAllFlags it gets 1 again and returns true because 1 equals the mask. IsNewUserGift gets 0 both ways and stays false.

The comparison in HasAnyFlag deserves care. The present getters use a greater-than test, which is fine for the low bits they read. A general method can be handed a mask that includes the top bit, and then the masked value can be negative, so greater-than would report false for a bit that is set. Comparing with not-equal avoids that and gives the same answer for every named bit.

On top of these sits MatchesFlags, taking the flags an offer must carry and the flags it must not. Take Flags at 69, which is 64 + 4 + 1, and ask for TimeLimit without Disabled. The required part passes because bit 1 is set, the excluded part fails because bit 64 is set, and the answer is false. At 5 the same question gives true. Today that needs two property reads joined by hand.

The empty value needs a defined meaning on both sides. Requiring None is satisfied by any offer, because zero masked equals zero, and excluding None rejects nothing, because no bit can be found in an empty mask. Passing None twice therefore matches everything, which is what an unrestricted filter should do. If the same bit is both required and excluded, nothing matches, which is also the honest answer. The comment on the method should state the first of these.

SelectByFlags applies that test over a sequence and returns a new list in the original order. Order matters because offers have a SortOrder and probably arrive arranged for display, so I leave sorting to the caller. I write it as a plain loop, which needs only the generic collections import. It looks at flags alone: an offer whose ExpireTime has passed still matches TimeLimit, and the caller should consult IsExpired for that. Mixing the clock into it would make the result depend on something its arguments do not say.

The values 8 and 16 are a hole in the sequence, and an offer carrying one of them looks today just like an offer without it. UnknownFlags returns whatever remains after the named bits are masked away. With Flags at 9 it gives 8, and at 5 it gives 0. I return an int rather than the enum because the point is precisely that these bits have no name. It carries the same attribute as the other derived properties, so it is marked the way its neighbours are.

For 512 I give the bit both names, with Baseline defined as equal to FirstTimeBuyer. Collapsing the two properties or guessing a separate bit for one of them would change results, and nothing here shows that the sharing is a mistake. The alias makes it visible instead. The enum also needs a warning against renumbering, because its values mirror numbers that reach the field from outside. The list inside IsTimeLimit then becomes redundant and should go, and the file header should point at the enum.

Tests should pin each Is property against its literal number rather than the enum name, so that a renumbering fails loudly, and should include 512 making both IsFirstTimeBuyer and IsBaseline true. Beyond that I would cover 5 and 69 against the required and excluded pair, None on either side, an overlapping pair, and 9 for the unrecognised bits. For the selection, a mixed list should come back in its original order with the source untouched. IsExpired needs no new logic, since it still goes through IsTimeLimit.

@@ -2,14 +2,49 @@
  * Describes one shop offer as fields bound to short string keys, plus read-only properties derived
  * from them. The text properties localize their key fields and return null for an empty key; Name
  * alone always localizes its key. IAPPrice prefers the store catalog's formatted price, then the
- * localized display price, then Price. Flags is a bit mask read by the Is properties, and
- * IsExpired combines the time-limit bit with ExpireTime compared to the server clock.
+ * localized display price, then Price. Flags is a bit mask whose bits are named by OfferFlags. The
+ * Is properties each read one bit, MatchesFlags and SelectByFlags test several bits at once, and
+ * UnknownFlags gives the bits that have no name here. IsExpired combines the time-limit bit with
+ * ExpireTime compared to the server clock.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class ShopOffer
 {
+	// Names the bits of the Flags field. The values mirror the numbers carried by the offer data, so
+	// they must not be renumbered. The bits 8 and 16 have no meaning in this class.
+	[Flags]
+	public enum OfferFlags
+	{
+		None = 0,
+		// The offer ends at ExpireTime. Read by IsTimeLimit and, through it, by IsExpired.
+		TimeLimit = 1,
+		// Read by IsNewUserGift.
+		NewUser = 2,
+		// Read by IsSignInGift.
+		SignIn = 4,
+		// Read by IsSubscription.
+		Subscription = 32,
+		// Read by IsDisabled.
+		Disabled = 64,
+		// Read by IsCornerDecro.
+		CornerDecro = 128,
+		// Read by IsMsOffer.
+		MsOffer = 256,
+		// Read by IsFirstTimeBuyer.
+		FirstTimeBuyer = 512,
+		// Shares its bit with FirstTimeBuyer, so IsBaseline and IsFirstTimeBuyer always agree.
+		Baseline = FirstTimeBuyer
+	}
+
+	// Every bit that OfferFlags names. A new name in OfferFlags has to be included here as well.
+	private const OfferFlags KnownFlags =
+		OfferFlags.TimeLimit | OfferFlags.NewUser | OfferFlags.SignIn |
+		OfferFlags.Subscription | OfferFlags.Disabled | OfferFlags.CornerDecro |
+		OfferFlags.MsOffer | OfferFlags.FirstTimeBuyer;
+
 	[StringKey("A")]
 	public int SortOrder;
 	[StringKey("B")]
@@ -38,6 +73,8 @@
 	public int Duration;
 	[StringKey("N")]
 	public GiftOffer RewardList;
+	// A combination of OfferFlags values, kept as the plain number. It can hold bits that OfferFlags
+	// does not name; see UnknownFlags.
 	[StringKey("O")]
 	public int Flags;
 	[StringKey("P")]
@@ -143,9 +180,8 @@
 	{
 		get
 		{
-			// Flag bits: 1 time limit, 2 new user, 4 sign-in, 32 subscription, 64 disabled, 128
-			// corner, 256 and 512. Example: Flags 5 makes IsTimeLimit and IsSignInGift true.
-			return (Flags & 1) > 0;
+			// Example: Flags 5 makes IsTimeLimit and IsSignInGift true.
+			return HasAllFlags(OfferFlags.TimeLimit);
 		}
 	}
 	[Singleton]
@@ -153,7 +189,7 @@
 	{
 		get
 		{
-			return (Flags & 2) > 0;
+			return HasAllFlags(OfferFlags.NewUser);
 		}
 	}
 	[Singleton]
@@ -161,7 +197,7 @@
 	{
 		get
 		{
-			return (Flags & 4) > 0;
+			return HasAllFlags(OfferFlags.SignIn);
 		}
 	}
 	[Singleton]
@@ -169,7 +205,7 @@
 	{
 		get
 		{
-			return (Flags & 32) > 0;
+			return HasAllFlags(OfferFlags.Subscription);
 		}
 	}
 	[Singleton]
@@ -177,7 +213,7 @@
 	{
 		get
 		{
-			return (Flags & 64) > 0;
+			return HasAllFlags(OfferFlags.Disabled);
 		}
 	}
 	[Singleton]
@@ -185,7 +221,7 @@
 	{
 		get
 		{
-			return (Flags & 128) > 0;
+			return HasAllFlags(OfferFlags.CornerDecro);
 		}
 	}
 	[Singleton]
@@ -193,7 +229,7 @@
 	{
 		get
 		{
-			return (Flags & 256) > 0;
+			return HasAllFlags(OfferFlags.MsOffer);
 		}
 	}
 	[Singleton]
@@ -201,7 +237,7 @@
 	{
 		get
 		{
-			return (Flags & 512) > 0;
+			return HasAllFlags(OfferFlags.FirstTimeBuyer);
 		}
 	}
 	[Singleton]
@@ -209,7 +245,7 @@
 	{
 		get
 		{
-			return (Flags & 512) > 0;
+			return HasAllFlags(OfferFlags.Baseline);
 		}
 	}
 	[Singleton]
@@ -221,4 +257,52 @@
 			return IsTimeLimit && ExpireTime < ServerClock.GetServerNow();
 		}
 	}
+	[Singleton]
+	public int UnknownFlags
+	{
+		get
+		{
+			// The bits of Flags that OfferFlags does not name, or 0 when all of them are named.
+			// Example: Flags 9 gives 8.
+			return Flags & ~(int)KnownFlags;
+		}
+	}
+
+	// True when every given bit is set. OfferFlags.None asks for nothing and is always satisfied.
+	public bool HasAllFlags(OfferFlags flags)
+	{
+		int mask = (int)flags;
+		return (Flags & mask) == mask;
+	}
+
+	// True when at least one given bit is set. OfferFlags.None never finds a bit.
+	public bool HasAnyFlag(OfferFlags flags)
+	{
+		// Compared with != because a mask that includes the sign bit can give a negative result.
+		return (Flags & (int)flags) != 0;
+	}
+
+	// True when the offer carries all of the required flags and none of the excluded ones. Passing
+	// OfferFlags.None for either side leaves that side unrestricted. Example: Flags 69 does not match
+	// TimeLimit without Disabled, while Flags 5 does.
+	public bool MatchesFlags(OfferFlags required, OfferFlags excluded)
+	{
+		return HasAllFlags(required) && !HasAnyFlag(excluded);
+	}
+
+	// Returns the offers that satisfy MatchesFlags in a new list, in the order they are given. Only
+	// the flags are looked at: an offer past its ExpireTime still matches TimeLimit, so callers that
+	// care about the clock check IsExpired as well.
+	public static List<ShopOffer> SelectByFlags(IEnumerable<ShopOffer> offers, OfferFlags required, OfferFlags excluded)
+	{
+		List<ShopOffer> matches = new List<ShopOffer>();
+		foreach (ShopOffer offer in offers)
+		{
+			if (offer.MatchesFlags(required, excluded))
+			{
+				matches.Add(offer);
+			}
+		}
+		return matches;
+	}
 }
